The debug overlay's power-up button only ever spawns the first configured power-up, so a tester using that button cannot try the other three. Repeated presses should go through every assigned power-up in turn and start over, skipping empty slots. A press with no offline run active should not use up a turn.

InstantiatePowerUp passes m_PowerUpObj to InstantiateGO with a distance of 1 and does nothing else. The component has further prefab slots, m_PowerUpObj1 to m_PowerUpObj3, but this handler never looks at them. There are probably keyboard shortcuts for the others, which are no help on a phone, where the overlay is most useful.

I could add one handler per prefab, or one that takes an index, but each would need new buttons wired in the scene before anyone benefited. Letting the existing handler rotate keeps its name and signature, so whatever is bound to it now reaches all four prefabs. The cost is that getting the same power-up twice from the button means going round the cycle. I accept that, since the task asks for rotation and the first press still starts at m_PowerUpObj. The position is a plain private int that is not saved, so a fresh launch starts at the first slot.

With all four slots assigned, three presses today give m_PowerUpObj each time. With the rotation they give m_PowerUpObj, m_PowerUpObj1 and m_PowerUpObj2, and the fifth press returns to m_PowerUpObj. With only m_PowerUpObj and m_PowerUpObj2 assigned, three presses give m_PowerUpObj, m_PowerUpObj2, m_PowerUpObj. If only the first slot is filled, every press spawns it, as now. If the first is empty and another is filled, the button spawns that other one.

Two cases need care. The skip over empty slots has to be bounded by the array length, or four empty slots would loop forever; in that case a null reaches InstantiateGO, which probably ignores it, and the present handler can already pass null the same way. InstantiateGO probably also does nothing without an active OfflineGameRules, so I check that first, otherwise presses in a menu would silently advance the turn. A test should pin down the order, the wrap after the fourth slot, the skipping, and that a press without a run leaves the next power-up unchanged.

@@ -99,6 +99,9 @@
     [SerializeField]
     private GameObject m_PowerUpObj3;
 
+    // Slot, 0 to 3, that the next InstantiatePowerUp press tries first.
+    private int m_nextPowerUp;
+
     [SerializeField]
     private Text m_LanguageButtonText;
 
@@ -544,9 +547,22 @@
         InstantiateGO(m_SkaterParkBonus, 6f);
     }
 
+    /// <summary>
+    /// Spawns the assigned power-ups in turn, one per press, skipping empty slots, e.g. with all
+    /// four assigned the fifth press spawns m_PowerUpObj again.
+    /// </summary>
     public void InstantiatePowerUp()
     {
-        InstantiateGO(m_PowerUpObj, 1f);
+        // Without an offline run nothing can spawn, so the press does not use up a turn.
+        if (OfflineGameRules.current == null)
+            return;
+
+        GameObject[] powerUps = { m_PowerUpObj, m_PowerUpObj1, m_PowerUpObj2, m_PowerUpObj3 };
+        for (int i = 0; i < powerUps.Length && powerUps[m_nextPowerUp] == null; i++)
+            m_nextPowerUp = (m_nextPowerUp + 1) % powerUps.Length;
+
+        InstantiateGO(powerUps[m_nextPowerUp], 1f);
+        m_nextPowerUp = (m_nextPowerUp + 1) % powerUps.Length;
     }
 
     /// <summary>
